Walking goes the wrong way when both movement keys are used. If A is held and D is then pressed, the character turns and walks right. That part is expected. But if D is released while A is still held, it keeps walking right at full speed and stays facing right, though only the left key is down. The same happens the other way round. The character should always walk toward the key that is still held. Releasing one key while the other is down should turn it and start walking that way, just like a fresh press. It should stop only when both keys are up.

Today `Update` reacts to only two events. One is a fresh press, through `Input.GetKeyDown("d")` or `Input.GetKeyDown("a")`. The other is both keys being up, through `!Input.GetKey("d") && !Input.GetKey("a")`. The speed target is set only in those places: `CaminarDerecha` or `CaminarIzquierda` set `_velocidadDestino` to 7 or -7, and the braking block sets it to 0. Nothing looks at which key is still held once walking has started.

That gap shows up with overlapping keys. Say A is held and the character ramps toward -7. The player presses D while still holding A. `GetKeyDown("d")` fires, `CaminarDerecha` runs, the animator gets `Derecha = true`, and the target becomes 7. Now the player lets go of D and keeps A down. On that frame neither `GetKeyDown` fires. The both-up check is false because A is held. So `_velocidadDestino` stays 7 and `_caminando` stays true. The body keeps getting `rb.velocity` x = 7 and faces right, even though the only key down points left. This lasts until A is also released, and then the character brakes from +7.

I want the walking direction to follow the keys that are actually held. For that the component has to remember which way it is walking. Today that lives only in the sign of `_velocidadDestino`, and that field is reused for the braking target, so reading it back would be fragile. I will add a private `_direccion` field holding 1, -1 or 0. The brake block will clear it to 0 at the same point where it sets `_caminando` to false, so the two always agree.

With that field in place, two more branches can follow the `GetKeyDown` checks. One handles walking right with D no longer held but A held. The other handles walking left with A released but D held. In either case the character turns and starts walking the other way. I make them `else if` after the press checks, so a fresh press on the same frame still wins, as it does today.

The press branches currently repeat the same three lines: set `estado` to 1, reset `_tiempo`, set `_caminando`. The new branches need exactly the same start-up. Rather than copying those lines four times, I will move them into one private helper that takes the direction. It sets `_direccion` and then calls `CaminarDerecha` or `CaminarIzquierda`. Those two methods keep their current bodies, so rotation and the reset of `_velocidadActual` to 0 behave exactly as on a normal press.

I considered letting the turn ease from the current speed instead of restarting from 0. A normal press while walking the other way already snaps to 0 in `CaminarDerecha`/`CaminarIzquierda`, though. Doing something different only when a key is released would make the two ways of turning feel different. Keeping the existing start-from-zero ramp is the consistent choice, and it limits this fix to direction.

Here is the example above with the new code. A is held and D is pressed: `_direccion` becomes 1 and the target is 7. D is released with A still down. The new branch sees `_direccion == 1`, D not held and A held. It calls the helper with -1, which sets `estado` 1, `_tiempo` 0 and `Derecha = false`, and the target becomes -7. That frame still writes 0 to `rb.velocity`, because `_velocidadActual` was just reset. With `TIEMPO_PARA_ARRANCAR` at 0.5, as the scene code sets it, the speed reaches -3.5 after about 0.25 s and -7 after 0.5 s. Under the current lines the same input leaves the character at +7, facing right.

Edge cases. If both keys go up on the same frame, neither new branch fires, because each needs the other key held, and the brake block runs as before. A key held when the scene starts never sets `_caminando`, so the new branches stay inactive then. That matches today, where nothing moves without a press. A test should hold A, press D, release D and check that `_velocidadDestino` becomes -7 and the `Derecha` flag goes false. It should also check that releasing both keys still brakes toward 0 with `_direccion` back at 0.

@@ -21,6 +21,8 @@
     private float _velocidadDestino;
     private float _tiempo;
     private bool _caminando;
+    // 1 while walking right, -1 while walking left, 0 while braking or stopped.
+    private int _direccion;
 
     void Start()
     {
@@ -32,18 +34,21 @@
     {
         if (Input.GetKeyDown("d"))
         {
-            estad.SetInteger("estado", 1);
-            _tiempo = 0;
-            _caminando = true;
-            CaminarDerecha();
-
+            EmpezarACaminar(1);
         }
         else if (Input.GetKeyDown("a"))
         {
-            estad.SetInteger("estado", 1);
-            _tiempo = 0;
-            _caminando = true;
-            CaminarIzquierda();
+            EmpezarACaminar(-1);
+        }
+        else if (_caminando == true && _direccion == 1 && !Input.GetKey("d") && Input.GetKey("a"))
+        {
+            // D was released while A is still held: turn and walk left instead of keeping right.
+            EmpezarACaminar(-1);
+        }
+        else if (_caminando == true && _direccion == -1 && !Input.GetKey("a") && Input.GetKey("d"))
+        {
+            // A was released while D is still held: turn and walk right instead of keeping left.
+            EmpezarACaminar(1);
         }
         if (!Input.GetKey("d") && !Input.GetKey("a"))
         {
@@ -57,6 +62,7 @@
                 // start ramp eases down from that partial speed.
                 _velocidadInicio = _velocidadActual;
                 _velocidadDestino = 0;
+                _direccion = 0;
             }
         }
 
@@ -77,6 +83,22 @@
         }
         
     }
+    private void EmpezarACaminar(int direccion)
+    {
+        estad.SetInteger("estado", 1);
+        _tiempo = 0;
+        _caminando = true;
+        _direccion = direccion;
+        if (direccion > 0)
+        {
+            CaminarDerecha();
+        }
+        else
+        {
+            CaminarIzquierda();
+        }
+    }
+
     private void CaminarDerecha()
     {
         rotacion.SetBool("Derecha", true);
